The return-value editor can only be driven with the mouse. To build a list of values you type one, reach for the add button, click back into the box and repeat. Removing or reordering a value also needs a button click. In a dialog where values are often entered in bursts, this is slow and awkward. It should also be possible from the keyboard: Enter in the new-value box adds the typed value, Delete on the values list removes the selected value, and Ctrl+Up / Ctrl+Down move it. The buttons must keep working exactly as they do today.

All of the control's editing sits in four click handlers. `addButton_Click` passes `valueText.Text` to `VariableReturn.addItem` and clears the box only when that returns true. `deleteButton_Click` works out the selected index and calls `removeItem`. `upButton_Click` and `dnButton_Click` do the same with `moveUp` and `moveDn`, and they capture `SelectedValue` beforehand so they can reselect it afterwards. No key is handled anywhere, so the buttons are the only way to edit.

The add handler already returns focus to `valueText`, which shows the intended workflow: type a value, add it, type the next one. That loop breaks as soon as the user has to leave the keyboard for each value. Enter in the box is the obvious trigger. Delete on the list and Ctrl+Up/Down for reordering follow the same reasoning for the other three actions.

I only want to touch this code-behind, so I attach the key handlers in code rather than through the markup. There are two constructors, and both need the hookup. The parameterless one leaves `DataContext` null and defers its language-change subscription to `SetModel`. The model constructor subscribes immediately. Keyboard wiring doesn't depend on the model, so one private method that subscribes `PreviewKeyDown` on `valueText` and `valuesList` is called right after `InitializeComponent` in each constructor. Its doc comment says that constructor "does not subscribe". That now needs to say it does not subscribe to language changes, otherwise it becomes misleading.

I use `PreviewKeyDown` instead of `KeyDown` on purpose. The ListBox handles the arrow keys itself in its own key handling to move the selection, so a plain `KeyDown` for Ctrl+Up would probably arrive already handled, or after the selection has already moved. The tunnelling preview event runs first. Because I set `Handled` only for keys I actually act on, ordinary arrow navigation and typing are left alone.

Duplicating the bodies of the click handlers inside the key handlers would create two copies of the index lookup and the reselect logic. Calling the click handlers directly with a fake sender and args would work but reads badly. So I pull each action into a private helper: adding the entered value, deleting the selected value, and moving the selected value with a direction flag. The click handlers keep their names, since the markup refers to them, and become one-line calls. The existing comments move with the code they describe: text kept on rejection, the -1 index going to the model, capturing before the move. The up and down handlers differ only in `moveUp` versus `moveDn`, so one helper with a bool covers both.

The button behaviour must not change, including the odd corners. With nothing selected, the delete button still passes -1 to `removeItem`, and the move buttons still pass -1 as well. The keys should be more careful, because a key press is less deliberate than a button click. The list's key handler returns early when `SelectedItem` is null and leaves the event unhandled, so Delete with no selection does nothing. Both key handlers also return when `DataContext` is not a `VariableReturn`. A control built with the parameterless constructor can have focus before `SetModel` runs, and pressing Enter then should not throw a null reference.

For moves, I require `Keyboard.Modifiers` to equal exactly `ModifierKeys.Control`. That way Shift+Ctrl+Up or plain Up still belong to the list's own selection behaviour. For Enter I check `Key.Enter`, which is the same value as `Key.Return`, so one comparison is enough. I mark Enter as handled so it doesn't bubble up to a default button in a hosting dialog and close it. That is probably the main risk if the control sits inside a dialog with a default OK button.

Two examples. Today, typing "Yes" in the box and pressing Enter does nothing to the list. If a default button exists, the dialog may even close. With the change, `addItem("Yes")` is called. If it returns true, the box is cleared, focus stays in the box, and Enter again adds the next value. If `addItem` rejects the value, "Yes" stays in the box for correction, exactly as the button does. Second example: with the value at index 2 selected and Ctrl+Up pressed, the list today simply moves its selection up one row. With the change, `moveUp(2)` runs, the previously captured `SelectedValue` is reassigned, and the same value stays selected one row higher. Pressing Ctrl+Up again keeps moving it.

The tests, or a manual check if UI tests are impractical, should establish the following. Enter adds and clears on acceptance and keeps the text on rejection. Delete removes the selected value and is ignored with no selection. Ctrl+Up and Ctrl+Down call the right model method with the selected index and keep the selection on the moved value. Plain Up and Down still just navigate. Keys pressed before any model is set do nothing and don't throw. The four buttons should behave the same as now, including passing -1 when nothing is selected.

The change needs `System.Windows.Input` for `KeyEventArgs`, `KeyEventHandler`, `Key`, `Keyboard` and `ModifierKeys`. Those belong to the same WPF assemblies the file already uses, so adding the using directive is the only other change.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Translator;
 using OBTEditor;
 
@@ -9,17 +10,19 @@
 	public partial class VariableReturnControl : UserControl
 	{
 		/// <summary>
-		/// This constructor leaves the DataContext null and does not subscribe; SetModel does both
-		/// on its first call.
+		/// This constructor leaves the DataContext null and does not subscribe to language changes;
+		/// SetModel does both on its first call.
 		/// </summary>
 		public VariableReturnControl()
 		{
 			InitializeComponent();
+			hookKeyboard();
 			this.DataContext = null;
 		}
 		public VariableReturnControl(Object model)
 		{
 			InitializeComponent();
+			hookKeyboard();
 			this.DataContext = model;
 			ResourceMngr.NotifyObservers += new NotifyHandler(updateLanguageStrings);
 			updateLanguageStrings();
@@ -54,7 +57,43 @@
 			this.textBlockNewSelection.Text = ResourceMngr.GetString("NewReturnValue");
 		}
 
-		private void addButton_Click(object sender, RoutedEventArgs e)
+		private void hookKeyboard()
+		{
+			this.valueText.PreviewKeyDown += new KeyEventHandler(valueText_PreviewKeyDown);
+			this.valuesList.PreviewKeyDown += new KeyEventHandler(valuesList_PreviewKeyDown);
+		}
+
+		private void valueText_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// Enter in the entry box does the same as the add button.
+			if (e.Key != Key.Enter || !(this.DataContext is VariableReturn))
+			{
+				return;
+			}
+			addEnteredValue();
+			e.Handled = true;
+		}
+
+		private void valuesList_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// Keys only act on a selected value; otherwise the list handles them as usual.
+			if (this.valuesList.SelectedItem == null || !(this.DataContext is VariableReturn))
+			{
+				return;
+			}
+			if (e.Key == Key.Delete)
+			{
+				deleteSelectedValue();
+				e.Handled = true;
+			}
+			else if (Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.Up || e.Key == Key.Down))
+			{
+				moveSelectedValue(e.Key == Key.Up);
+				e.Handled = true;
+			}
+		}
+
+		private void addEnteredValue()
 		{
 			// The entry text is kept when addItem rejects it, and focus goes back to the box for
 			// the next value.
@@ -65,7 +104,7 @@
 			this.valueText.Focus();
 		}
 
-		private void deleteButton_Click(object sender, RoutedEventArgs e)
+		private void deleteSelectedValue()
 		{
 			VariableReturn rtn = this.DataContext as VariableReturn;
 			// With no selection the index is -1, and that value goes to the model as is.
@@ -73,30 +112,45 @@
 			rtn.removeItem(index);
 		}
 
-		private void upButton_Click(object sender, RoutedEventArgs e)
+		private void moveSelectedValue(bool up)
 		{
 			VariableReturn rtn = this.DataContext as VariableReturn;
 			int index = this.valuesList.Items.IndexOf(this.valuesList.SelectedItem);
 			// The value is captured before the move so it can be reselected afterwards, because
 			// reordering can drop the selection.
 			Object selectedVal = this.valuesList.SelectedValue;
-			rtn.moveUp(index);
+			if (up)
+			{
+				rtn.moveUp(index);
+			}
+			else
+			{
+				rtn.moveDn(index);
+			}
 			if (selectedVal != null)
 			{
 				this.valuesList.SelectedValue = selectedVal;
 			}
 		}
 
+		private void addButton_Click(object sender, RoutedEventArgs e)
+		{
+			addEnteredValue();
+		}
+
+		private void deleteButton_Click(object sender, RoutedEventArgs e)
+		{
+			deleteSelectedValue();
+		}
+
+		private void upButton_Click(object sender, RoutedEventArgs e)
+		{
+			moveSelectedValue(true);
+		}
+
 		private void dnButton_Click(object sender, RoutedEventArgs e)
 		{
-			VariableReturn rtn = this.DataContext as VariableReturn;
-			int index = this.valuesList.Items.IndexOf(this.valuesList.SelectedItem);
-			Object selectedVal = this.valuesList.SelectedValue;
-			rtn.moveDn(index);
-			if (selectedVal != null)
-			{
-				this.valuesList.SelectedValue = selectedVal;
-			}
+			moveSelectedValue(false);
 		}
 	}
 }
